The provider tests each work with a single client and, apart from unrelated calls, a single stored provider. That leaves the per-session store mostly unchecked. Nothing checks that one client cannot read what another client stored under the same user. Nothing checks that a second update to the same provider replaces the first. Nothing checks that the provider list really comes back sorted and comma-joined once it holds more than one name. Nothing checks that parameters and packets stay with their own provider. Cases are wanted that pin down each of these behaviours, so a regression in session handling shows up.

The provider region has three tests today. ApplyUpdatesThenGetRecords stores a packet under "Clientes" and reads it back in the same client. GetRecords_NullCommandTextGoesEmptyAndDBNullParamsAsOneEmptyString reads "Vacio", where nothing is stored, and gets null. OtherProviderCalls_AnswerFromTheSession stores one provider, "Nomina". It then checks AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest against that one entry. Its own comment describes the provider list as "sorted, comma-joined", but with one name there is nothing to sort and nothing to join. A server that returned names in insertion order, or joined them with another separator, would still pass.

The same comment says "Only 'Nomina' was stored in this client's session". The tests also use server.Client("provider") separately, with different provider names. Together these imply that each client gets its own session even under the same user, which is probably how the host sets them up. No test asserts that isolation directly. If sessions were ever shared per user, the existing tests could start failing at random depending on test order, and the real cause would not be named anywhere. I want a case that shows it plainly. One client, the writer, stores { 4 } under "Aislado". A second client, the reader, asks AS_GetRecords for "Aislado" and must get null. The writer asks for the same name and must get { 4 } back. The null answer for an unknown name is already established by the "Vacio" test, so I am relying on a behaviour the file already pins.

Overwriting is the second gap. ApplyUpdatesThenGetRecords stores exactly once. If AS_ApplyUpdates on an existing name kept the first packet or appended to it, no test would notice. The new case applies { 1 } and then { 2, 2 } to "Clientes" in one client. AS_GetRecords must then return { 2, 2 } with count 1. Count 1 matches what the existing test says about a stored packet coming back with RecsOut 1.

The third gap is separation between providers inside one session. The new case stores { 9 } under "Nomina" and then { 8 } under "Clientes", in that order. It runs AS_Execute on each, with "p1" and "p2" as parameters. Then it asserts the following. AS_GetProviderNames is "Clientes,Nomina". AS_GetParams gives "p1" for Nomina and "p2" for Clientes. AS_RowRequest gives { 9 } and { 8 } respectively. Today, with only Nomina stored, AS_GetProviderNames returns "Nomina". With these two stored in this order, a sorted list must put Clientes first, so an insertion-order bug would give "Nomina,Clientes" and fail. I assume no space after the comma. AS_DataRequest already shows the server joining items with a bare comma ("\"a\",1"), so the same joining is probably used here.

I considered folding the extra checks into OtherProviderCalls instead. That test already exercises the formatting of AS_DataRequest and the "row is ignored" rule. Piling more onto it would blur which behaviour broke. Separate facts with names that describe them fit the file's existing style, where each test covers one idea. I also keep the AS_ApplyUpdates before AS_Execute, as OtherProviderCalls does. That way I do not depend on whether AS_Execute alone registers a provider name, which the current tests do not establish.

For the ref parameters I pass a one-element array, as ApplyUpdatesThenGetRecords does. A DBNull would be rewritten to [""], which is irrelevant here. I keep a single ownerData of "", as the other tests do. In the multi-provider case I use separate parameter variables, so that each AS_Execute sends its own value and any write-back cannot leak from one call into the next.

None of the existing assertions change, and no comment becomes false. The "Only 'Nomina'" remark still holds for its own client, because the new tests use fresh clients. The new tests go next to the tests they extend: isolation after ApplyUpdatesThenGetRecords, overwrite after the GetRecords null test, and the multi-provider case after OtherProviderCalls. Each new test uses its own client from server.Client("provider"), so nothing depends on ordering between tests.

@@ -112,6 +112,22 @@
         }
 
         [Fact]
+        public void GetRecords_DoesNotSeeAnotherClientsPacket()
+        {
+            KNmAcArb writer = server.Client("provider");
+            KNmAcArb reader = server.Client("provider");
+            int count;
+            object ownerData = "";
+            object parameters = new object[] { "p" };
+
+            writer.AS_ApplyUpdates("Aislado", new byte[] { 4 }, -1, out count, ref ownerData);
+            // Each client has its own session, so the packet stored by writer is not found from
+            // reader, even with the same user.
+            Assert.Null(reader.AS_GetRecords("Aislado", -1, out count, 0, "c", ref parameters, ref ownerData));
+            Assert.Equal(new byte[] { 4 }, writer.AS_GetRecords("Aislado", -1, out count, 0, "c", ref parameters, ref ownerData));
+        }
+
+        [Fact]
         public void GetRecords_NullCommandTextGoesEmptyAndDBNullParamsAsOneEmptyString()
         {
             KNmAcArb client = server.Client("provider");
@@ -125,6 +141,21 @@
             Assert.Null(client.AS_GetRecords("Vacio", 7, out count, 0, null, ref parameters, ref ownerData));
             Assert.Contains("AS_GetRecords \"Vacio\" 7 0 \"\" [\"\"]", server.Calls.ToString());
             Assert.Equal(new object[] { "" }, parameters);
+        }
+
+        [Fact]
+        public void ApplyUpdates_TwiceKeepsTheLastPacket()
+        {
+            KNmAcArb client = server.Client("provider");
+            int count;
+            object ownerData = "";
+            object parameters = new object[] { "p" };
+
+            client.AS_ApplyUpdates("Clientes", new byte[] { 1 }, -1, out count, ref ownerData);
+            client.AS_ApplyUpdates("Clientes", new byte[] { 2, 2 }, -1, out count, ref ownerData);
+            // The second packet replaces the first instead of being added to it.
+            Assert.Equal(new byte[] { 2, 2 }, client.AS_GetRecords("Clientes", -1, out count, 0, "c", ref parameters, ref ownerData));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -150,6 +181,27 @@
             Assert.Equal("\"\"", client.AS_DataRequest("Nomina", DBNull.Value));
         }
 
+        [Fact]
+        public void ProviderNames_ListsEveryStoredProviderSortedAndEachKeepsItsOwnData()
+        {
+            KNmAcArb client = server.Client("provider");
+            int count;
+            object ownerData = "";
+            object nominaParams = "p1";
+            object clientesParams = "p2";
+
+            client.AS_ApplyUpdates("Nomina", new byte[] { 9 }, -1, out count, ref ownerData);
+            client.AS_ApplyUpdates("Clientes", new byte[] { 8 }, -1, out count, ref ownerData);
+            client.AS_Execute("Nomina", "cmd", ref nominaParams, ref ownerData);
+            client.AS_Execute("Clientes", "cmd", ref clientesParams, ref ownerData);
+            // Stored in the order Nomina, Clientes, but listed sorted and comma-joined.
+            Assert.Equal("Clientes,Nomina", client.AS_GetProviderNames());
+            Assert.Equal("p1", client.AS_GetParams("Nomina", ref ownerData));
+            Assert.Equal("p2", client.AS_GetParams("Clientes", ref ownerData));
+            Assert.Equal(new byte[] { 9 }, client.AS_RowRequest("Nomina", "fila", 0, ref ownerData));
+            Assert.Equal(new byte[] { 8 }, client.AS_RowRequest("Clientes", "fila", 0, ref ownerData));
+        }
+
         #endregion
 
         #region Reconnect
